When the loader for major versions 2 to 4 cleans up after loading, one old client directory that cannot be deleted stops the cleanup for every client after it. A single locked file can therefore leave several outdated directories under DataPath, although nothing is wrong with most of them. The cleanup should try every client's old directory, whatever happens to the others. Each directory that fails should be logged as an error once, even when several clients share it. A failed delete must still not make the load itself fail.

ChangeContext runs as the last step of DoTheWork and removes the old directories once AllocateTeltanex has finished. It loops over ProxyClients, builds the old name with CheckTreeNode, joins it to DataPath and calls Directory.Delete with the recursive flag if the directory exists. A single try surrounds that whole loop. When one delete throws, control jumps to the catch behind the loop, and the remaining clients are never looked at.

Directory.Delete can fail for ordinary reasons. On Windows, a file that another process holds open gives an IOException, and a read-only file gives an UnauthorizedAccessException. Such a failure concerns one directory and says nothing about the next client's directory. The cause of the problem is therefore the scope of the error handling, not the delete itself, and each directory needs its own try.

Suppose there are three clients: a local one of type A, a remote one of type B with index 2, and a remote one of type C with index 3. The directories are A0, B2 and C3, and a file in B2 is locked. Under the present lines A0 is deleted, B2 throws, and C3 stays on disk although nothing blocks it. With a try per directory, A0 is deleted, B2 is logged as an error, and C3 is deleted as well.

Continuing after a failure brings up a second case. A local client always gets index 0, so two local clients of type A both map to A0. Today this does no harm: after a successful delete the Directory.Exists check skips the second client, and after a failed one the loop is over. Once the loop goes on, a locked A0 would be tried twice and logged twice for the same cause. I therefore take the distinct names first, so A0 is tried once and gives one error entry. The default string comparison of Distinct is enough, because the names that collide here are identical.

The delete moves into a private method, DeleteOldDirectory, which takes the full path and has its own catch. Putting the inner try directly into the loop would also work, but two nested try blocks in one method are harder to read. Another option is to collect the exceptions and report them together at the end. That delays the log entries and separates each error from the Information entry that names its directory, so I log each failure where it happens.

I keep the outer try in ChangeContext. Enumerating ProxyClients and building a name still happen outside the new method, and an exception there is caught today. Without the outer try, such an exception would leave ChangeContext and make DoTheWork fail after the data has been loaded. The LINQ query is lazy, so names are still built while the loop runs. If a name in the middle cannot be built, the directories before it have already been handled, as they are now.

The program creates this loader with its data directory, the clients to load and the project metadata, and none of that is affected. What someone can notice is that more old directories disappear after a partial failure, and that the log can now hold several error entries from one load. Three comments need attention: the file header and the one in DoTheWork should state the new rule, and the one in ChangeContext becomes false, because it says that the first failure leaves the remaining directories in place.

A test should use a temporary DataPath with three old directories and hold a file open in the middle one. It should check that the other two are gone, that the middle one still exists, that exactly one error is traced, and that no exception escapes. A second test should give two local clients of the same type a locked directory and expect a single error entry. Both tests depend on Windows file locking, so on another platform they need a different way to make the delete fail.

@@ -1,7 +1,8 @@
 /*
  * Loader chosen for major versions 2 to 4. It runs the shared AllocateTeltanex step and then
  * deletes each client's old directory under DataPath. An old directory name is the client type
- * followed by a network index, which is 0 for a local client.
+ * followed by a network index, which is 0 for a local client. A directory that cannot be deleted
+ * is logged and left in place, and the other directories are still deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,7 @@
         {
             AllocateTeltanex();
             // The old directories are deleted only after loading, since CheckTreeNode names them
-            // for the load step.
+            // for the load step. A failed delete is only logged, because the data is loaded by then.
             ChangeContext();
         }
 
@@ -49,21 +50,39 @@
 
         private void ChangeContext()
         {
-            // The try wraps the whole loop, so the first failed delete is logged and the remaining
-            // clients' directories are left in place. The error does not propagate.
+            // This try covers listing the clients and building the names. DeleteOldDirectory handles
+            // its own errors, so a failed delete does not end the loop. No error propagates.
             try
             {
-                foreach (var proxyClient in ProxyClients)
+                // Local clients of the same type share one directory name. Each name is tried once,
+                // so that a directory that cannot be deleted is logged once.
+                var tagNames = ProxyClients
+                    .Select(x => CheckTreeNode(x.Details))
+                    .Distinct();
+
+                foreach (var tagName in tagNames)
                 {
-                    var tagName = CheckTreeNode(proxyClient.Details);
-                    var targetDataDir = Path.Combine(DataPath, tagName);
+                    DeleteOldDirectory(Path.Combine(DataPath, tagName));
+                }
+            }
+            catch (Exception ex)
+            {
+                childWrapper.TraceEvent(TraceEventType.Error, 0,
+                    "DeleteLegacyDirectoryNames threw {0}", ex);
+            }
+        }
 
-                    if (Directory.Exists(targetDataDir))
-                    {
-                        childWrapper.TraceEvent(TraceEventType.Information, 0,
-                            "Deleting {0} because proxy will save an new v5 dir name", targetDataDir);
-                        Directory.Delete(targetDataDir, true);
-                    }
+        private void DeleteOldDirectory(string targetDataDir)
+        {
+            // An error here concerns this directory only, so it is logged and the caller can go on
+            // with the next one.
+            try
+            {
+                if (Directory.Exists(targetDataDir))
+                {
+                    childWrapper.TraceEvent(TraceEventType.Information, 0,
+                        "Deleting {0} because proxy will save an new v5 dir name", targetDataDir);
+                    Directory.Delete(targetDataDir, true);
                 }
             }
             catch (Exception ex)
